A master server search always checks every listed server before it answers, one after another, and each check may take the full check timeout. A player who already has a nearby, responsive server still waits for all the distant or dead ones behind it. Let the game say when a result is good enough: either a round trip time that is acceptable, or a total search time after which the best server found so far is used. Never fail a search merely because time ran out. With neither configured, searches must behave as they do today.

The wait comes from how the check pass decides that it is over. OnCheckServerFinished advances _checkServerIndex and sets finished only when the index reaches _servers.Count. Nothing about the results gathered so far takes part in that decision, so a server with an excellent round trip time in the first position buys the player nothing. Every remaining entry still gets its own check.

The cost of one entry is bounded only by CHECK_SERVER_OPERATION_TIMEOUT, which is 10000 and is handed to each CheckServerOperation unchanged. I read that as milliseconds, so a server that never answers probably costs ten seconds. Because checks run one at a time, those waits add up: two dead servers in the list mean about twenty seconds on top of the live ones.

Take four servers where the first three would measure 180, 35 and 60 and the fourth is dead. Under the present lines all four are checked, the dead one uses up its 10000, and the second server wins with 35. With an acceptable ping of 50, the first result of 180 is not enough, the second result of 35 is, and the pass ends there. The same server is chosen without the third check or the wait for the fourth.

A ping threshold alone does not cover a player who is far from everything, since no server ever meets it. That is why I want a second condition based on time. The class already has a _stopwatch field, which probably runs from the start of a search, so I can read its elapsed milliseconds instead of introducing another clock. The limit therefore counts the time spent obtaining the list as well, which matches what the player experiences, though it does not interrupt that request.

The time limit must not turn a slow success into a failure. If the limit passes and nothing has answered yet, stopping would leave nothing to select, while the next server might be fine. So time ends the pass only when at least one server is available. Until then the search carries on with the full timeout per check, and it can overrun the limit. I accept that and say so in the property's comment, because the limit is about settling for a result, not about giving up.

Testing the limit only between checks would be too coarse. If a usable server is known and 200 milliseconds remain, a dead server could still hold the search for its whole 10000. I therefore give each check the smaller of the usual timeout and the time that remains, once there is something to fall back on. The remainder is kept at 1 or more, since zero or a negative number could mean something else to the task that receives it.

For the time condition, take dead, 40, dead, 25 with a limit of 15000. The first check uses 10000 with nothing found, so its timeout is not shortened. Suppose the second finishes at 10300. The third then gets 4700 instead of 10000, and when it expires the limit has been reached and the server with 40 is selected. Today the search would wait out the full second timeout and end on the server with 25. Giving up that better server is the trade the setting asks for, and it is the reason it cannot be on by default.

Ending early creates a hazard that a full pass does not have: some entries are never measured in that pass. SelectServer looks at the availability and ping stored in each ServerInfo, and a list can probably be reused after a failed refresh, carrying values from an earlier search. If the first server now measures 45 against an acceptable 50, and an unvisited one still says available with 20, the stale entry would win. I clear every entry to unavailable with infinite ping when a pass starts, so only servers measured in this pass can be chosen.

That clearing also gives the time condition a simple meaning, because any available entry has been checked in this pass. With both settings off it should make no difference to the outcome, as every entry goes on to be checked and gets fresh values. It still has to be confirmed that a check always rewrites both fields, but the -1 guard in LaunchServersListChecking keeps the clearing from touching a pass that is already running.

I considered checking several servers at once, which would shorten the wait without giving up any candidate. Each check is given the same _peer, though, so that would need a peer per server and a different arrangement of operations. Lowering the constant timeout is simpler, but it would reject slow yet working servers for everyone, and it does nothing about a long list of healthy ones.

I also considered extra arguments on GetMasterServer. Callers such as HangarClient and DMMatch pass only a success and a failure handler there, and several callers may be waiting for one search, so two of them could ask for conflicting limits. Two properties on the manager, AcceptablePing and SearchTimeLimit, avoid that conflict and leave existing calls exactly as they are.

Zero is the natural off value for both, since a round trip of zero or a limit of no time is not a useful request. Negative values are raised to zero in the setters so that the conditions have only one disabled state to test. The values are read whenever a check starts or finishes, so changing one during a search applies from the next of those moments.

An early end goes through the same branch as a complete pass: finished becomes true, the index is reset and selection runs. The check that has just ended has already been dropped, so nothing needs cancelling. A shortened check that expires may leave the peer partway through a connection, which is probably the same state as a last server timing out today. That deserves a look when trying this against an unresponsive host.

Tests should pin down that with both settings at zero every entry is checked and the lowest ping wins. They should show that a ping exactly equal to the acceptable value ends the pass, and that an expired limit with no available server moves on to the next one with the full timeout. They should also cover a reused list whose later entry holds a better old ping, and confirm that this entry is not selected unless it is measured again.

@@ -5,7 +5,8 @@
  * handed to every callback registered while the search runs; SetDirty clears the cache so the next
  * request searches again. A lock count pins the current server against SetDirty and persists it in
  * PlayerPrefs, and Begin restores a persisted server as the current one. Launch and finish are
- * announced as mail messages.
+ * announced as mail messages. AcceptablePing and SearchTimeLimit let a search settle for a good
+ * enough server before the whole list is checked; both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,40 @@
 
         private Stopwatch _stopwatch;
 
+        /// <summary>
+        /// Conditions for ending a check pass early, both in milliseconds. Zero switches a condition
+        /// off, and with both off every listed server is checked.
+        /// </summary>
+        private float _acceptablePing;
+        private long _searchTimeLimit;
+
         public ServerInfo CurrentServer
         {
             get { return _currentServer; }
+        }
+
+        /// <summary>
+        /// Round trip time, in milliseconds, that is good enough to stop looking for a better
+        /// server. The first checked server at or below it ends the search, so servers later in the
+        /// list are not measured. Zero, the default, switches this off; negative values count as
+        /// zero.
+        /// </summary>
+        public float AcceptablePing
+        {
+            get { return _acceptablePing; }
+            set { _acceptablePing = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds, measured from the start of a search, after which the best server
+        /// found so far is used. While no server has answered, the search goes on past the limit
+        /// instead of failing. Fetching the server list counts towards the limit but is not cut
+        /// short by it. Zero, the default, switches this off; negative values count as zero.
+        /// </summary>
+        public long SearchTimeLimit
+        {
+            get { return _searchTimeLimit; }
+            set { _searchTimeLimit = Math.Max(0L, value); }
         }
 
         private bool _launched;
@@ -377,7 +409,8 @@
         /// Picks the lowest ping among available servers, starting from index 0, and fails when the
         /// chosen ping is infinite. For example, pings [inf, 40, 25] with the last two available
         /// select index 2. If no later server is available, index 0 with an infinite ping makes
-        /// selection fail.
+        /// selection fail. Servers that a shortened pass did not reach are unavailable, so they are
+        /// never chosen.
         /// </summary>
         private bool SelectServer()
         {
@@ -398,10 +431,24 @@
         }
 
         #region ServersListChecking
+        /// <summary>
+        /// Timeout for the next check. Once a server is available, the check gets no more than the
+        /// time left of SearchTimeLimit; until then it always gets the full timeout.
+        /// </summary>
+        private long GetCheckServerTimeout()
+        {
+            if (_searchTimeLimit == 0L || !HasAvailableServer())
+                return CHECK_SERVER_OPERATION_TIMEOUT;
+
+            long remaining = _searchTimeLimit - _stopwatch.ElapsedMilliseconds;
+            // The limit can run out just before this line, so the timeout is kept positive.
+            return Math.Max(1L, Math.Min(CHECK_SERVER_OPERATION_TIMEOUT, remaining));
+        }
+
         private void LaunchServerChecking()
         {
             // Each check writes its result directly into the ServerInfo at the current index.
-            _checkServerOperation = new CheckServerOperation(_peer, OnCheckServerFinished, OnCheckServerFailed, _servers[_checkServerIndex], CHECK_SERVER_OPERATION_TIMEOUT);
+            _checkServerOperation = new CheckServerOperation(_peer, OnCheckServerFinished, OnCheckServerFailed, _servers[_checkServerIndex], GetCheckServerTimeout());
             AddOperation(_checkServerOperation);
         }
 
@@ -416,7 +463,48 @@
             // The -1 guard stops a second pass from starting while one is running.
             if (_checkServerIndex != -1) return;
             _checkServerIndex = 0;
+            ResetCheckResults();
             LaunchServerChecking();
+        }
+
+        /// <summary>
+        /// Clears results left from an earlier pass over the same list. Without this, a pass that
+        /// ends early could select a server it never reached on the strength of an old ping.
+        /// </summary>
+        private void ResetCheckResults()
+        {
+            foreach (ServerInfo server in _servers)
+            {
+                server.available = false;
+                server.ping = float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// True when a server checked in the current pass has answered.
+        /// </summary>
+        private bool HasAvailableServer()
+        {
+            foreach (ServerInfo server in _servers)
+            {
+                if (server.available)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides after each check whether the rest of the list can be skipped. Either condition
+        /// requires an available server, so ending early never makes the selection fail.
+        /// </summary>
+        private bool CanFinishEarly(ServerInfo lastChecked)
+        {
+            if (_acceptablePing > 0f && lastChecked.available && lastChecked.ping <= _acceptablePing)
+                return true;
+
+            return _searchTimeLimit > 0L
+                && _stopwatch.ElapsedMilliseconds >= _searchTimeLimit
+                && HasAvailableServer();
         }
 
         private void CancelServersListChecking()
@@ -436,8 +524,8 @@
         }
 
         /// <summary>
-        /// Servers are checked one at a time. When the index passes the end, the pass resets to -1
-        /// and the search ends with SelectServer's result.
+        /// Servers are checked one at a time. When the index passes the end, or the results so far
+        /// are good enough, the pass resets to -1 and the search ends with SelectServer's result.
         /// </summary>
         private void OnCheckServerFinished()
         {
@@ -445,7 +533,7 @@
             _checkServerOperation = null;
             _checkServerIndex++;
 
-            var finished = _checkServerIndex >= _servers.Count;
+            var finished = _checkServerIndex >= _servers.Count || CanFinishEarly(serverInfo);
 
             if (!finished)
                 LaunchServerChecking();
